DeserializeFile decodes every file as UTF-8 unless the file starts with a byte order mark, and it ignores the encoding named in the file's XML declaration. A settings file saved by another tool with a declaration such as ISO-8859-1 comes back with accented characters replaced by U+FFFD. Bytes that are not valid UTF-8 are also replaced without any error. Files should be decoded in the encoding they declare. A file whose bytes do not match its declared encoding should be treated like any other unreadable file: the error is logged and the method returns null. Files written by SerializeToFile must read back exactly as they do today.

At present DeserializeFile opens the file with File.OpenText and calls ReadToEnd on it. It passes the resulting string to DeserializeObject, which wraps it in a StringReader for XmlSerializer. File.OpenText returns a StreamReader set to UTF-8. That reader switches encoding only when it finds a byte order mark at the start of the file. The decision about how to turn bytes into characters is therefore made before any XML parsing begins. Once the content is a .NET string it is already decoded, so the encoding attribute in the XML declaration has no effect.

This goes wrong for any file whose declaration names something other than UTF-8 and which has no BOM. Take a file that starts with an ISO-8859-1 declaration and holds an element with the text "Caf" followed by the single byte 0xE9. Under the present lines the StreamReader treats 0xE9 as the start of a multi-byte UTF-8 sequence. The next byte is '<', so the sequence is invalid. The StreamReader emits U+FFFD and moves on. The object therefore comes back with "Caf" plus a replacement character, and no error is logged. The method reports success on data it has damaged.

The same silent replacement happens to a file that claims UTF-8 but contains stray Latin-1 bytes. The caller cannot tell the file was corrupt, and the next SerializeToFile makes the damage permanent.

The fix follows from where the decoding happens. If XmlSerializer receives the raw bytes as a Stream rather than a string, it builds its own XML reader over the stream. That reader checks for a byte order mark, then reads the encoding from the declaration, and uses UTF-8 when neither is present. That is the behaviour the XML specification describes. It also means the UTF8StringWriter trick, which writes "utf-8" into the declaration, is matched by a reader that actually pays attention to that declaration. With the new lines the 0xE9 example decodes as "Café".

I considered fixing this inside the text path instead, for example by detecting the encoding with a StreamReader constructed differently. A StreamReader cannot read the XML declaration, though, so it would still guess. Parsing the declaration by hand would duplicate what the XML reader already does correctly. Handing over the stream is the smaller and more exact change.

DeserializeObject must stay as it is. It takes a string, callers use it for in-memory round trips with SerializeToXml, and the test suite calls it directly. Its comment should explain that strings arrive already decoded, so any declared encoding is irrelevant there, and that files take the byte path.

I plan to add a small private DeserializeStream<T> that builds the XmlSerializer for typeof(T) and deserializes from a Stream. It mirrors DeserializeObject so the two stay visibly parallel. DeserializeFile will open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, the same access and sharing that File.OpenText uses, so concurrent readers behave as before. The SetAccessControl call stays inside the using block in the same position. The variable name readerFile will become fileStream, because it is no longer a reader.

Now the edge cases. A file written by SerializeToFile is UTF-8 without a BOM, because File.CreateText writes that, and its declaration says utf-8. Both the old and the new path decode it identically, so existing saved data reads back unchanged. A file with a UTF-16 or UTF-8 BOM is handled by both paths. An empty file used to give an empty string, and XmlSerializer then threw, which the catch turned into null. With a stream, XmlSerializer throws on the empty document just the same and the result is still null. The missing-path and empty-path checks run before the try and are untouched, so those tests keep returning null.

One difference a caller can notice: a file whose bytes do not fit its declared encoding now makes the XML reader throw instead of producing replacement characters. That exception falls into the existing catch, is logged, and DeserializeFile returns null. I consider this the correct outcome, and the task states it explicitly. I also need to update the comment at the top of the file and the doc comment on UTF8StringWriter, because both describe DeserializeFile as reading the file as text or say nothing of the declaration being read back.

A test should write raw bytes containing an ISO-8859-1 declaration and a 0xE9 character to a temporary file. DeserializeFile should return an object holding "é" in that member. A second test should write a utf-8 declaration followed by an invalid byte and assert that the result is null. The existing round trip through SerializeToXml and DeserializeObject, and the null cases, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer, and to and from files. SerializeToFile
- * builds the full text with SerializeToXml before opening the file. DeserializeFile reads the
- * whole file and hands it to DeserializeObject. The file and text helpers log failures and return
+ * builds the full text with SerializeToXml before opening the file. DeserializeFile hands the raw
+ * bytes of the file to XmlSerializer, so the encoding comes from a byte order mark or from the XML
+ * declaration instead of being assumed to be UTF-8; bytes that do not fit that encoding make it
+ * fail rather than being replaced. The file and text helpers log failures and return
  * false, an empty string or null instead of throwing; DeserializeObject alone lets exceptions
  * through.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// StringWriter reports UTF-16 by default, and XmlSerializer writes the writer's encoding
         /// into the XML declaration. Overriding Encoding makes the declaration name UTF-8 while the
-        /// text is still built in a string.
+        /// text is still built in a string. DeserializeFile reads that declaration back when it
+        /// decodes a file.
         /// </summary>
         private class UTF8StringWriter : StringWriter
         {
@@ -131,15 +134,17 @@
             {
                 Log.LogInformation("Deserializing File: " + path);
 
-                using (StreamReader readerFile = File.OpenText(path))
+                // The file is opened as bytes, not as text. A StreamReader would decode it as UTF-8
+                // unless it starts with a byte order mark, whatever the XML declaration names, and
+                // would quietly turn bytes that are not valid UTF-8 into replacement characters.
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Adjust desired permissions for file
                     File.SetAccessControl(path, new FileSecurity(path, AccessControlSections.Audit));
 
-                    string xmlFileInput = readerFile.ReadToEnd();
-                    // Parse exceptions from DeserializeObject land in the catch below and become
-                    // null.
-                    return DeserializeObject<T>(xmlFileInput);
+                    // Parse and decoding exceptions from DeserializeStream land in the catch below
+                    // and become null.
+                    return DeserializeStream<T>(fileStream);
                 }
             }
             catch(Exception exc)
@@ -150,9 +155,23 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Reads XML from raw bytes. XmlSerializer wraps the stream in a reader that looks for a
+        /// byte order mark first, then for the encoding named in the XML declaration, and falls
+        /// back to UTF-8 when neither is present, so files written by SerializeToFile and files
+        /// saved in another declared encoding both decode correctly.
+        /// </summary>
+        private static T DeserializeStream<T>(Stream stream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return (T)xmlSerializer.Deserialize(stream);
+        }
+
         public static T DeserializeObject<T>(string xml)
         {
             // No catch here: malformed XML or a null string throws to the caller.
+            // The string is already decoded, so an encoding named in its declaration plays no
+            // part; files go through DeserializeStream so that their declaration is honoured.
             using (StringReader textReader = new StringReader(xml))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
